Each single-shot measurement response carries a status word and a sequence number, but both are thrown away on arrival, so calling code only ever gets the samples. Let callers read the status and sequence that belong to the latest accepted measurement, with a clear way to tell that none has arrived yet. Without them, a flagged or repeated measurement looks like any other. Requests and returned samples must stay as they are.

When a measurement response arrives, PerformCommand already decodes three words from the payload: Status from bytes 0 and 1, Sequence from bytes 2 and 3, and adcDataCount from bytes 6 and 7. Only the count is put to use, for the length check and for sizing TCPDataArray. Status and Sequence are locals that this branch computes and then drops. The samples survive in a public field, but the two words that describe them do not, so a caller has no way to ask what the device said about the measurement or whether two reads came from the same one.

I keep the two words beside TCPDataArray and expose them as read-only properties, LastDataStatus and LastDataSequence. The alternative would be extra out parameters on the measuring methods, but that changes signatures other code probably calls, and GetTCPDataDelegate would probably have to follow. Public writable fields would match TCPDataArray, but nobody outside has a reason to set these values, so private fields with getters fit better. I leave the words raw: nothing here defines what individual status bits mean, and I do not want to turn a guess into an error code.

The point of storage matters. If I stored the words where they are decoded now, a payload that then fails the length check would leave a new status next to old samples. So the count is read and checked first, and the words are stored only after that, just before TCPDataArray is replaced. The waiting request is probably released by getDataFlag further down, after the samples are filled in, so a caller that returns from a measurement finds the matching words in place. Someone polling the properties from another thread without waiting could still catch them slightly ahead of the samples; that is acceptable for values meant to be read after a measurement returns.

Zero is a legitimate value for either word, so it cannot also mean that nothing has arrived. I make the properties int and start them at -1, which a 16-bit word can never produce. They describe the last accepted measurement, so a request that times out does not clear them, and a caller should check the return code first.

Take a 12-byte payload starting 03 00 2A 01, with 02 00 in bytes 6 and 7. Today Status becomes 3 and Sequence 298, the check 8 + 2 * 2 > 12 is false, two samples are stored, and both words vanish. Afterwards the same samples are stored and the properties read 3 and 298. If bytes 6 and 7 hold 03 00 instead, 14 exceeds 12 and OES_PACKET_ERROR comes back both before and after, with the properties left at their previous values. A test should pin both cases, plus -1 on a fresh object and 65535 for a word of FF FF.

@@ -83,6 +83,31 @@
 
         public double[] TCPDataArray;
 
+        /// <summary>
+        /// Status and sequence words that came with the samples in TCPDataArray. The receive
+        /// thread replaces them along with it; both are -1 until a measurement has been accepted.
+        /// </summary>
+        private int lastDataStatus = -1;
+        private int lastDataSequence = -1;
+
+        /// <summary>
+        /// Raw status word of the latest accepted measurement (0 to 65535), or -1 if there is none
+        /// yet. A failed request does not clear it.
+        /// </summary>
+        public int LastDataStatus
+        {
+            get { return lastDataStatus; }
+        }
+
+        /// <summary>
+        /// Raw sequence word of the latest accepted measurement (0 to 65535), or -1 if there is
+        /// none yet. A failed request does not clear it.
+        /// </summary>
+        public int LastDataSequence
+        {
+            get { return lastDataSequence; }
+        }
+
         public DEVINFO sDevInfo;
         #endregion
 
@@ -655,10 +680,12 @@
                 // count in 6-7, then that many 16-bit samples from byte 8. 2048 samples need
                 // 8+4096=4104 bytes.
                 if (bPayload == null || bPayload.Length < 8) return (int)ErrorCode.OES_PACKET_ERROR;
-                ushort Status = (ushort)(bPayload[0] + (ushort)(bPayload[1] << 8));
-                ushort Sequence = (ushort)(bPayload[2] + (ushort)(bPayload[3] << 8));
                 ushort adcDataCount = (ushort)(bPayload[6] + (ushort)(bPayload[7] << 8));
                 if (8 + adcDataCount * 2 > bPayload.Length) return (int)ErrorCode.OES_PACKET_ERROR;
+                // Stored only once the payload is accepted, and before getDataFlag is set below, so
+                // a waiting caller finds the words that belong to its samples.
+                lastDataStatus = (ushort)(bPayload[0] + (ushort)(bPayload[1] << 8));
+                lastDataSequence = (ushort)(bPayload[2] + (ushort)(bPayload[3] << 8));
                 TCPDataArray = new double[adcDataCount];
                 for (int i = 0; i < adcDataCount; i++)
                 {
